The IBAN list offered for a payment can contain the same IBAN several times, and blank entries when a bank record has no IBAN stored. The requested IBAN can also miss its place at the front when it is stored with trailing blanks or in different letter case. Each real IBAN should appear once, without surrounding blanks, and a full-length requested IBAN should lead, spelled as requested.

GetIbanNoListForPayment copies every row the reader returns straight into returnList, using the column's ToString and nothing else. The method's own summary admits that duplicates are possible when islemTipi is "0", because any row sharing CARIKODU and BANKAKODU with a row holding ibanNo qualifies. A sibling row with no IBAN qualifies too, and a database null turns into an empty string. Neither is useful in a list of IBANs to pay to.

The second weakness is in how the requested IBAN is found. SQL Server's equality ignores trailing blanks and, under the usual collations, letter case. The C# lambda x == ibanNo ignores neither. So a stored value that the server accepts as the requested IBAN can fail the comparison in memory. foundIndex is then -1 and the list keeps the order as read, with the requested IBAN somewhere behind the others.

Take a 26-character ibanNo and rows read as ibanNo, "Y", ibanNo. Today all three entries survive: the first occurrence is the one found, so the later copy stays at the end. With the new lines the third row is skipped and the result is ibanNo, "Y". Now take rows "Y", an empty value, and ibanNo followed by two blanks. Today the list has three entries, the search gives -1 and "Y" stays first. With the new lines the empty value is dropped and the padded one is trimmed, foundIndex becomes 1, and the requested IBAN moves ahead of "Y".

I clean the values where they are read instead of adding a DISTINCT to the first query. DISTINCT would still let one null row through, would leave padding in the returned text, and could change the order in which the server hands rows back. Skipping repeats in the loop keeps the first occurrence of each IBAN in the order read. Both the repeat check and the search for the requested IBAN use an ordinal comparison that ignores case, so they agree with each other and do not depend on the current culture, which matters for the letter i under Turkish settings. The loop serves both queries, so other islemTipi values get the same trimming.

The condition on a length of exactly 26 stays, so a shorter ibanNo still leaves the order as read. When the move happens, the front entry carries the caller's spelling and not the stored one, which suits a caller that compares the result with what it passed in. Blanks inside an IBAN are left alone, because the server's equality does not ignore them either. The summary has to stop saying that duplicates are possible. A test should pin down repeated rows, a null IBAN, a padded value, a value differing only in case, and a short ibanNo whose position does not change.

@@ -426,9 +426,10 @@
 
         /// <summary>
         /// With islemTipi "0", returns every TBLCABNKSABIT IBAN whose row shares CARIKODU and
-        /// BANKAKODU with a row holding ibanNo. That includes ibanNo itself, and duplicates are
-        /// possible. Any other islemTipi returns ibanNo once if TBLBNKHESSABIT contains it. Errors
-        /// are logged, and whatever was read so far is returned, possibly an empty list.
+        /// BANKAKODU with a row holding ibanNo. That includes ibanNo itself. Any other islemTipi
+        /// returns ibanNo once if TBLBNKHESSABIT contains it. Values are trimmed, rows without an
+        /// IBAN are left out, and each IBAN is listed once, ignoring letter case. Errors are
+        /// logged, and whatever was read so far is returned, possibly an empty list.
         /// </summary>
         public static List<string> GetIbanNoListForPayment(string ibanNo, string islemTipi)
         {
@@ -456,15 +457,27 @@
                             // The first query selects s.Ibanno, yet the column is read as IBANNO.
                             // SqlDataReader falls back to a case-insensitive name match, so both
                             // queries resolve to the same column.
-                            returnList.Add(reader["IBANNO"].ToString());
+                            string storedIban = reader["IBANNO"].ToString().Trim();
+
+                            // A row sharing the customer and bank may have no IBAN at all, and the
+                            // same IBAN may come back on several rows. Only the first occurrence
+                            // is kept, so the order as read does not change.
+                            if (storedIban.Length == 0 || returnList.Contains(storedIban, StringComparer.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+
+                            returnList.Add(storedIban);
                         }
                     }
                 }
                 
-                // The requested IBAN moves to the front only when it is in the list and exactly 26
-                // characters long. Example: ["X", "Y", ibanNo] becomes [ibanNo, "X", "Y"]; a
-                // shorter ibanNo leaves the order as read.
-                foundIndex = returnList.FindIndex(x => x == ibanNo);
+                // SQL Server can match a stored IBAN that differs from ibanNo in letter case, so
+                // the search here ignores case as well. The requested IBAN moves to the front, in
+                // the caller's spelling, only when it is in the list and exactly 26 characters
+                // long. Example: ["X", "Y", ibanNo] becomes [ibanNo, "X", "Y"]; a shorter ibanNo
+                // leaves the order as read.
+                foundIndex = returnList.FindIndex(x => string.Equals(x, ibanNo, StringComparison.OrdinalIgnoreCase));
 
                 if (ibanNo.Length == 26 && foundIndex != -1)
                 {
